Unsaved key-configuration edits are hard to manage. Once a key is changed or deleted, the only way to drop that change before the positions are saved is to throw away every pending edit at once. Nothing public says whether anything is unsaved, which keys are affected, or whether a key is marked for deletion, and the interface cannot learn when that changes. It therefore cannot show a "modified" marker or warn before closing. We want to undo the pending change for a single key, query the unsaved state overall and per key, read the last saved configuration of a key, and be notified whenever the pending state changes.

ButtonKeyConfig keeps two static collections. pendingConfigs holds configurations passed to SaveConfig, and deletedConfigs holds key indices passed to DeleteConfig. Nothing reaches disk until ButtonImageManager.SavePositions reads both through GetPendingConfigs and GetDeletedConfigs, writes them with the positions, and calls ClearPendingConfigs. LoadAllConfigs loads the saved set through ButtonPositionConfig.LoadButtonKeyConfigs, overwrites it with pending entries and removes the deleted ones. Readers therefore always see the edited state.

That model needs a few operations that do not exist. The only way to drop a pending edit is ClearPendingConfigs, which nulls both collections. A user who changes key 2 by mistake cannot take that change back without also losing a deletion already made on key 5. The form also calls ClearPendingConfigs, so dropping everything is the only discard the program has today.

Asking about the pending state is awkward too. GetPendingConfigs and GetDeletedConfigs are internal, exist for SavePositions, and hand out the live collections when they exist. Code that only wants to know "is anything unsaved?" would have to reach into collections it could also corrupt. There is no query for a single key, and nothing signals that the state changed. A window title asterisk or a close-time prompt would have to poll.

I will add a small, coherent surface around the two existing collections and keep their shape. HasPendingChanges is true when either collection is non-null and non-empty. HasPendingChange(keyIndex) is true when the key has a pending update or a deletion mark. IsMarkedForDeletion(keyIndex) reports the mark alone. GetPendingKeyIndices returns a new sorted list of every key with either kind of change. Because it is a new list, callers cannot modify the internal state through it. RevertConfig(keyIndex) removes the key from both collections and reports whether anything was removed. GetSavedConfig(keyIndex) reads only ButtonPositionConfig.LoadButtonKeyConfigs, with no overlay, so the interface can show what a revert would bring back. A static PendingChangesChanged event fires from SaveConfig, DeleteConfig, RevertConfig and ClearPendingConfigs.

The code suggests another route: make GetPendingConfigs and GetDeletedConfigs public and let the form inspect and edit them. I do not want that. Those accessors return the live dictionary and set, and a caller that added a key to one without removing it from the other could leave a key both pending and deleted. LoadAllConfigs relies on that never happening, because it applies pending entries first and deletions afterwards. Keeping all mutation inside SaveConfig, DeleteConfig, RevertConfig and ClearPendingConfigs keeps that rule in one file. RevertConfig clears both marks for a key, so it keeps the rule as well. The comment in LoadAllConfigs that names only SaveConfig and DeleteConfig has to name RevertConfig too.

I also considered rebuilding the storage as one dictionary in which a null value means "deleted". That would make the no-conflict rule structural. But GetPendingConfigs currently returns the live pending dictionary, and SavePositions consumes it together with GetDeletedConfigs. Changing what those return is a larger risk than this feature needs, so the two collections stay as they are.

Take an example. The saved data has key 2 with DisplayName "B". The user calls SaveConfig with KeyIndex 2 and DisplayName "C", then DeleteConfig(5). Under the present lines, GetConfig(2).DisplayName is "C", key 5 is missing from LoadAllConfigs, and the only way back for key 2 is ClearPendingConfigs, which also brings key 5 back. Under the new lines, RevertConfig(2) returns true. GetConfig(2).DisplayName is "B" again, because LoadAllConfigs no longer finds key 2 in pendingConfigs. IsMarkedForDeletion(5) stays true. GetPendingKeyIndices returns a list holding only 5, and HasPendingChanges is still true. A second RevertConfig(2) returns false and raises no event.

Second example: DeleteConfig(2) followed by RevertConfig(2). DeleteConfig removes key 2 from pendingConfigs and adds it to deletedConfigs. RevertConfig removes the mark, so GetConfig(2).DisplayName is "B" again. Before the revert, GetSavedConfig(2) already returns the saved entry with "B", while GetConfig(2) returns null. That difference is what a "this key will be deleted" hint in the interface would use.

Edge cases. DeleteConfig on a key that was never saved still records a mark, as the existing comment says. HasPendingChange and IsMarkedForDeletion report it as pending, even though saving will remove nothing. I keep that. The mark is real state SavePositions will receive, and hiding it would make the queries disagree with GetDeletedConfigs. SaveConfig with values identical to the saved ones still counts as a pending change. Detecting a no-op edit would mean comparing ButtonKeyConfigData field by field against disk, which is beyond what this class does. Also, SaveConfig stores the caller's object, so changes made to it later do not go through SaveConfig and raise no event.

The event needs care. ClearPendingConfigs runs inside SavePositions after every write, often with nothing pending. I raise the event only when HasPendingChanges was true just before nulling the collections, so a save with no key edits stays quiet. SaveConfig and DeleteConfig always raise it, because each call records new state even when it repeats an earlier one. RevertConfig raises it only when something was removed. The sender is null because all state is static, and EventArgs.Empty is passed. Handlers run on the calling thread inside these methods, including inside SavePositions. A throwing handler would surface there, and I note that in the event's comment. I raise through a private OnPendingChangesChanged that copies the delegate to a local before invoking it.

Existing callers are unaffected. SaveConfig, DeleteConfig, LoadAllConfigs, GetConfig and the internal accessors return the same data. The form's direct ClearPendingConfigs call still nulls both collections. GetPendingConfigs still hands SavePositions the live dictionary. The test that reads GetConfig(2).DisplayName as "B" and then deletes key 2 behaves as before. The only new observable effect for a subscriber is the notification. The file header describes what the class offers, so it needs a sentence about reverting, querying and the event.

Tests should pin down several things. RevertConfig restores the saved value after SaveConfig and after DeleteConfig, and leaves other keys' changes alone. It returns false for a key with nothing pending. GetPendingKeyIndices is sorted and lists deleted and updated keys once each. HasPendingChanges turns false after ClearPendingConfigs. The event fires once per SaveConfig, DeleteConfig and effective RevertConfig, and does not fire for ClearPendingConfigs when nothing was pending. Since the state is static, each test has to call ClearPendingConfigs first and unsubscribe its handler afterwards.

No new imports are needed. EventHandler and EventArgs come from System, and List<int>.Sort covers the ordering without LINQ.

@@ -5,6 +5,10 @@
  * ButtonPositionConfig and overlay those marks, so readers see edits before they are written.
  * SavePositions calls ClearPendingConfigs after writing, and the state is shared by all callers in
  * the process.
+ * RevertConfig drops the pending update or deletion mark of a single key. HasPendingChanges,
+ * HasPendingChange, IsMarkedForDeletion and GetPendingKeyIndices report what is still unsaved,
+ * GetSavedConfig reads a key as last written, and PendingChangesChanged fires whenever the
+ * pending state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,25 @@
         private static HashSet<int> deletedConfigs = null;
 
         /// <summary>
+        /// 待保存或待删除的配置发生变化时触发（SaveConfig、DeleteConfig、RevertConfig、ClearPendingConfigs）
+        /// Handlers run on the calling thread, also inside SavePositions; sender is null because the
+        /// state is static.
+        /// </summary>
+        public static event EventHandler PendingChangesChanged;
+
+        /// <summary>
+        /// 是否存在尚未保存的按键配置修改或删除
+        /// </summary>
+        public static bool HasPendingChanges
+        {
+            get
+            {
+                return (pendingConfigs != null && pendingConfigs.Count > 0)
+                    || (deletedConfigs != null && deletedConfigs.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// 加载所有按键配置
         /// 从按键位置配置加载，并合并待保存和待删除的配置
         /// </summary>
@@ -59,8 +82,8 @@
             if (pendingConfigs != null && pendingConfigs.Count > 0)
             {
                 // Pending entries overwrite loaded entries with the same key, and deletions are
-                // removed afterwards. SaveConfig and DeleteConfig each clear the other's mark, so
-                // a key is never both pending and deleted through them.
+                // removed afterwards. SaveConfig and DeleteConfig each clear the other's mark and
+                // RevertConfig clears both, so a key is never both pending and deleted through them.
                 foreach (var kvp in pendingConfigs)
                 {
                     configs[kvp.Key] = kvp.Value; // 待保存的配置会覆盖文件中的配置
@@ -116,6 +139,7 @@
             pendingConfigs[config.KeyIndex] = config;
             
             Debug.WriteLine($"按键配置已更新（KeyIndex={config.KeyIndex}），等待保存位置信息时一起保存");
+            OnPendingChangesChanged();
         }
 
         /// <summary>
@@ -148,6 +172,7 @@
             deletedConfigs.Add(keyIndex);
             
             Debug.WriteLine($"按键配置已删除（KeyIndex={keyIndex}），等待保存位置信息时一起保存");
+            OnPendingChangesChanged();
         }
         
         /// <summary>
@@ -167,6 +192,49 @@
         {
             return deletedConfigs ?? new HashSet<int>();
         }
+
+        /// <summary>
+        /// 指定按键是否有尚未保存的修改或删除标记
+        /// </summary>
+        public static bool HasPendingChange(int keyIndex)
+        {
+            return (pendingConfigs != null && pendingConfigs.ContainsKey(keyIndex))
+                || IsMarkedForDeletion(keyIndex);
+        }
+
+        /// <summary>
+        /// 指定按键是否被标记为待删除
+        /// A key that was never saved still counts once DeleteConfig has marked it.
+        /// </summary>
+        public static bool IsMarkedForDeletion(int keyIndex)
+        {
+            return deletedConfigs != null && deletedConfigs.Contains(keyIndex);
+        }
+
+        /// <summary>
+        /// 获取所有有未保存修改或删除标记的按键索引（升序）
+        /// Returns a new list, so changing it does not affect the pending state.
+        /// </summary>
+        public static List<int> GetPendingKeyIndices()
+        {
+            var keys = new List<int>();
+            if (pendingConfigs != null)
+            {
+                keys.AddRange(pendingConfigs.Keys);
+            }
+            if (deletedConfigs != null)
+            {
+                foreach (var keyIndex in deletedConfigs)
+                {
+                    if (!keys.Contains(keyIndex))
+                    {
+                        keys.Add(keyIndex);
+                    }
+                }
+            }
+            keys.Sort();
+            return keys;
+        }
         
         /// <summary>
         /// 清空待保存的配置和删除标记（供ButtonImageManager.SavePositions调用）
@@ -175,8 +243,42 @@
         {
             // Setting both to null means the next SaveConfig or DeleteConfig starts with fresh
             // collections.
+            bool hadChanges = HasPendingChanges;
             pendingConfigs = null;
             deletedConfigs = null;
+
+            // Only notify when something was actually dropped, so saves without key edits stay quiet.
+            if (hadChanges)
+            {
+                OnPendingChangesChanged();
+            }
+        }
+
+        /// <summary>
+        /// 撤销指定按键尚未保存的修改或删除标记，恢复为已保存的配置
+        /// Other keys' pending changes are kept. Returns false when the key had nothing pending.
+        /// </summary>
+        public static bool RevertConfig(int keyIndex)
+        {
+            bool reverted = false;
+
+            if (pendingConfigs != null && pendingConfigs.Remove(keyIndex))
+            {
+                reverted = true;
+            }
+
+            if (deletedConfigs != null && deletedConfigs.Remove(keyIndex))
+            {
+                reverted = true;
+            }
+
+            if (reverted)
+            {
+                Debug.WriteLine($"按键配置修改已撤销（KeyIndex={keyIndex}）");
+                OnPendingChangesChanged();
+            }
+
+            return reverted;
         }
 
         /// <summary>
@@ -191,6 +293,27 @@
         }
 
         /// <summary>
+        /// 获取指定按键已保存的配置（忽略待保存和待删除的修改）
+        /// </summary>
+        public static ButtonKeyConfigData GetSavedConfig(int keyIndex)
+        {
+            var configs = ButtonPositionConfig.LoadButtonKeyConfigs();
+            return configs.ContainsKey(keyIndex) ? configs[keyIndex] : null;
+        }
+
+        /// <summary>
+        /// 触发PendingChangesChanged事件
+        /// </summary>
+        private static void OnPendingChangesChanged()
+        {
+            var handler = PendingChangesChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 配置数据结构
         /// </summary>
         [Serializable]
